Setting several properties on a PageLink sends its owning collection one change notification per property, so a caller that updates caption, colours and enabled state together makes the owner react to each half-finished state. Let callers group such changes between BeginUpdate and EndUpdate, nested if need be, so the owner hears once, at the end, and only if something changed. IsUpdating should tell whether a group is open. An EndUpdate without a BeginUpdate is an InvalidOperationException. Moving a link to another owner must still notify both owners at once, and a clone must not start out inside its original's group. Ungrouped changes behave as today.

The link has a single route for telling anyone that it changed. Changed checks whether Owner is set and, if so, calls Owner.OnChanged with the link itself. The header comment states the rule for the setters: every one except Tag calls Changed, and only when the value actually differs. That is right for an isolated change, but a caller has no way to say that several assignments belong together.

Take a link owned by a collection, with caption "Next", enabled, and an empty fore colour. A caller sets Caption to "Finish", Enabled to false and ForeColor to red. Under the present lines Changed runs three times and each run goes straight to OnChanged. The first call arrives when the caption is new but the link is still enabled, and the second when it is disabled but still has its old colour. Only the third describes what the caller meant.

The cost falls on whoever listens behind the collection. The wizard code reads a link's caption, colours, image indexes and enabled state to draw it, so it probably refreshes on each notification. I have not confirmed how much work one OnChanged causes, but the intermediate states are wrong in any case, because nobody asked for a disabled link in the old colour. Fewer redraws are a welcome side effect; the coherent notification is the main point.

I want an explicit pair, BeginUpdate and EndUpdate, because Windows Forms programmers already know it from list and tree controls. With the new lines the same three assignments inside the pair each reach Changed, which sees a non-zero _updateDepth, sets _changePending and returns. EndUpdate brings the depth back to zero, finds the pending flag set and calls NotifyOwner once. The owner gets one OnChanged, with the caption "Finish", the link disabled and the colour red all in place.

The alternative the code itself suggests is one more method that takes many values, in the spirit of the longer constructors. I reject that because every combination would need its own overload or would force the caller to restate values it does not want to touch. Grouping leaves the setters as the only way to change a value and works for any mix of them. It also fits in Changed, the one point all of them except Tag's pass through, so no setter other than Owner's has to be altered.

A counter is better than a flag. If a helper opens its own group while its caller already has one open, a boolean would let the helper's EndUpdate release the notification too early. With _updateDepth the inner pair takes the depth from one to two and back to one, and nothing is sent. Only the outermost EndUpdate reaches zero and notifies.

The pending flag keeps an empty group silent. A caller may open a group, assign values that turn out to equal the current ones and close it; the setters then never reach Changed and EndUpdate has nothing to send. One case I accept on purpose: a value that is changed and then changed back within the group still counts as a change. Enabled going to false and then to true gives one notification, where today it gives two. Comparing against a snapshot would save that one call at the price of storing every property a second time.

The Owner setter needs separate thought. It currently calls Changed, swaps _owner and calls Changed again, so that moving from A to B informs A first and B second. If both calls were simply held back, A would never hear that the link left, because by the time the group closes the link only knows B. So the swap has to bypass the group, and I let the setter call NotifyOwner directly on both sides. Outside a group this gives exactly the same calls in the same order as before.

That raises the question of what happens to changes already pending at the moment of a move. NotifyOwner clears _changePending every time it runs, and the owner receives the link object itself, so both A and B can read the values as they stand right then. If Caption was changed before the move and nothing is touched afterwards, EndUpdate sends no extra call, since B is already up to date. If ForeColor is changed after the move, the flag is set again and B hears once more when the group closes. The collection assigns itself as the owner when it takes a link in, so adding a link while a group is open is an ordinary case, not an exotic one.

I also clear the flag before calling OnChanged and not after it. An owner might set a property on the link while it handles the notification. By then the depth is zero on the EndUpdate path, so that nested change goes out directly as it would today, and there is no stale flag left to be sent with some later group. The same order means an exception from the owner leaves the link with its group properly closed.

Clone is the other place that would go wrong silently. It is a plain memberwise copy, so it would carry the new counter along. A copy made while the original's depth is one would start at one itself, yet no caller owes it an EndUpdate, and all its changes would be held back for good. The collection code does clone links when it fills another list, so this can really occur. The copy therefore starts with a depth of zero and no pending change, while it still shares Owner, TargetPage and Tag with the original.

An unmatched EndUpdate could be ignored, but then a missing or doubled call would be hidden until some other group closes early. I prefer an InvalidOperationException raised before the counter is touched, so the depth can never become negative. The opposite mistake, a group that is never closed, cannot be detected here, so the comment on BeginUpdate asks for a finally block. IsUpdating is there for code that receives a link and needs to know whether more changes may follow; it is hidden from the property grid because it is runtime state and means nothing to a designer user.

Compatibility is straightforward. A link on which BeginUpdate is never called has a depth of zero at all times, so Changed falls through to NotifyOwner, which performs the same owner check and the same OnChanged call. Existing code that assigns a caption on its own sees no difference, and Changed keeps its name and its protected access for any derived class. IsUpdating has no setter, so I expect designer serialization to write nothing for it.

Tests should pin down the number of notifications and the state at the time of each. Three changes in a group give one OnChanged with all three values visible, an inner EndUpdate gives none, and a group without real changes gives none. A move from A to B inside a group must reach A and then B immediately, with a further call to B only if something changes later. A clone taken inside a group must report IsUpdating as false and notify on its first change, and a lone EndUpdate must throw and leave the link usable.

@@ -2,7 +2,9 @@
  * Describes one link to a WizardPage: its caption, enabled and visible flags, colors, images,
  * section-header flag and traversed state. Every property setter except Tag calls Changed, and
  * only when the value actually differs. Changed forwards the link to its owning
- * PageLinkCollection's OnChanged, so a link with no owner notifies nothing. The nested converter
+ * PageLinkCollection's OnChanged, so a link with no owner notifies nothing. Between BeginUpdate
+ * and the matching EndUpdate property changes are held back, and the owner then gets a single
+ * notification for all of them. A change of owner is never held back. The nested converter
  * lets designer serialization emit a parameterless constructor call and then set properties.
  * Traverse hands the link to its owner for handling.
  */
@@ -52,9 +54,10 @@
 		#region Properties
 		#region Protected/Internal Props
 		/// <summary>
-		/// Changed runs before and after the swap, so both the old and the new owner are notified.
-		/// Moving from A to B calls A.OnChanged and then B.OnChanged, while setting null notifies
-		/// only the old owner.
+		/// NotifyOwner runs before and after the swap, so both the old and the new owner are
+		/// notified. Moving from A to B calls A.OnChanged and then B.OnChanged, while setting null
+		/// notifies only the old owner. This also holds between BeginUpdate and EndUpdate, because
+		/// the old owner can no longer be reached once the update ends.
 		/// </summary>
 		protected internal PageLinkCollection Owner 
 		{
@@ -63,9 +66,9 @@
 			{
 				if(value != _owner) 
 				{
-					Changed();
+					NotifyOwner();
 					_owner = value; 
-					Changed();
+					NotifyOwner();
 				}
 			}
 		}
@@ -82,6 +85,24 @@
 			}
 		}
 		#endregion
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate.
+		/// </summary>
+		private int _updateDepth;
+		/// <summary>
+		/// True when a change was held back and the owner has not been notified since.
+		/// </summary>
+		private bool _changePending;
+
+		/// <summary>
+		/// True between BeginUpdate and the matching EndUpdate, while more changes may follow.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsUpdating 
+		{
+			get { return _updateDepth > 0; }
+		}
+
 		private WizardPage _targetPage;
 		[DefaultValue(null)]
 		public WizardPage TargetPage 
@@ -259,8 +280,49 @@
 
 	#endregion
 
+		/// <summary>
+		/// Holds back change notifications until the matching EndUpdate, so that several
+		/// properties can be set as one change. Calls may be nested. Call EndUpdate in a finally
+		/// block, since the owner hears of no property change while an update is open.
+		/// </summary>
+		public void BeginUpdate() 
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends an update started by BeginUpdate. The outermost call notifies the owner once if
+		/// any change was held back, and not at all otherwise.
+		/// </summary>
+		public void EndUpdate() 
+		{
+			if(_updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			_updateDepth--;
+			if(_updateDepth == 0 && _changePending) NotifyOwner();
+		}
+
+		/// <summary>
+		/// Notifies the owner of a property change, or only records it while an update is open.
+		/// </summary>
 		protected void Changed() 
 		{
+			if(_updateDepth > 0) 
+			{
+				_changePending = true;
+				return;
+			}
+			NotifyOwner();
+		}
+
+		/// <summary>
+		/// Notifies the owner at once, even while an update is open. The owner sees the current
+		/// values, so nothing is pending any more. The flag is cleared first, so that a change
+		/// made by the owner in response is not lost.
+		/// </summary>
+		private void NotifyOwner() 
+		{
+			_changePending = false;
 			if(this.Owner != null) this.Owner.OnChanged(this);
 		}
 
@@ -308,10 +370,15 @@
 
 		/// <summary>
 		/// Memberwise copy, so the clone shares Owner, TargetPage and Tag with the original.
+		/// An open update stays with the original: nobody would call EndUpdate on the clone, and
+		/// its changes would be held back for good.
 		/// </summary>
 		public PageLink Clone() 
 		{
-			return (PageLink) this.MemberwiseClone();
+			PageLink copy = (PageLink) this.MemberwiseClone();
+			copy._updateDepth = 0;
+			copy._changePending = false;
+			return copy;
 		}
 
 		/// <summary>
